The Updater tests mostly check the refusing side of each rule. Nothing confirms that the first download leaves every file intact. Nothing confirms that a launcher whose hash matches is kept, or that a finished install counts as a game. The quick plan is never tested against a recorded file that has been deleted, or whose size changes while its write time is put back. A regression in any of these would pass unnoticed. Please add cases for each of these outcomes, and keep every existing check as it is.

The test class drives Updater against the server stand-in, and each test mostly proves a refusal. PlanTakesRecordedFilesAsTheyAreUnlessAllAreChecked shows that a same-size, same-time edit goes unseen by the quick plan and that a minute's shift in write time is caught. DownloadCountsBytesSentAndRefusesADamagedFile checks the byte totals and rejects zeros of the right size. LauncherWithAnotherHashIsNotKept shows that a bad hash returns false. UnreadableRecordOrMissingFileMeansNoGame shows two ways HasGame can be false. What none of them pin down is the success side of the same rules, and two obvious quick-plan triggers are never tested: a size change and a missing file.

In the Plan test, the quick path trusts the recorded size and write time. The only quick-plan trigger exercised is the write time. If Plan only compared times, every assertion there would still pass. I want a case where only the size differs. The text file is already altered by then, so a size change on it would prove nothing new. Making it earlier would also weaken the minute check, because that check relies on the size staying equal. So I use data/noise.bin. I capture its write time right after the download and before Finish, so the recorded value and my captured value are the same instant. Later I append one zero byte and set the time back to that value. The quick plan, with allFiles false, must then contain data/noise.bin. Today that call is never made. Under the new lines, the plan contains both data/text.txt, from the minute shift, and data/noise.bin, from the size. So I assert with Assert.Contains on the selected paths rather than Assert.Single.

Rewriting the file with File.ReadAllBytes plus Concat uses System.Linq, which is already imported, so no new using is needed. File.GetLastWriteTimeUtc is the standard counterpart of the setter the test already calls.

For the download test, the present check shows only that the progress reports add up to the sum of DownloadSize. A downloader that counted the bytes but wrote garbage would satisfy it. The later hash check covers only noise.bin after the failed retry. Right after the first download I add an Assert.All over manifest.Files, comparing f.Sha256 with Updater.HashFile of the file under the game folder. Manifest paths use forward slashes, as "data/noise.bin" shows, and Path.Combine copes with that on both platforms. This check sits before the damaged file is published, so the rest of the test is untouched.

A deleted file deserves its own test rather than a tail on the Plan test. By the end of that test, text.txt is already wrong and would be scheduled anyway. In a fresh test I download everything, call Finish, delete data/noise.bin, and run the quick plan. The record still holds the file's old size and time. A Plan that compared only against the record and skipped a file it could not stat would schedule nothing. The expectation is exactly one entry, data/noise.bin, because the other files are untouched and match their records. I do not assert anything about the hashed notes here. Whether Plan reports a hash attempt for a file that is not there is not a rule I want to fix in a test.

The launcher test proves only that a wrong hash returns false and leaves no file. The mirror case is missing: the manifest's own hash should give true and leave a file. I build the same server with Repo.Launcher and Program.Version + 1, fetch the manifest, and leave launcher.Sha256 as served. I then call DownloadLauncherAsync to a path in a fresh scratch folder. The assertions are that it returns true and that Updater.HashFile of the target equals launcher.Sha256. The hash equality implies that the file exists, so a separate File.Exists check would add nothing.

For HasGame, the existing test covers an unparseable record and a record naming a missing file. It never shows HasGame returning true, so a method that always returned false would pass. In a new test I first check that a fresh scratch folder with no installed.json gives false. LoadInstalled probably yields an empty record there, as it does for the unparseable one. Then I download, call Finish, and expect HasGame of the reloaded record to be true. I stop short of deleting a data file and expecting false. The existing case names GalleonsWake.exe specifically, and HasGame may well look only at the executable. Asserting more than that would guess at a rule rather than pin one.

I considered folding the success cases into the existing tests, for example a second DownloadLauncherAsync call after the false one. But the bad-hash test mutates launcher.Sha256 in place, and untangling that would make the test harder to read. Separate facts with names that state the rule match how the class is already organised: one rule per test, with comments saying why each assertion holds.

No existing assertion changes. The first test gains a captured path and time near the top and a size case at the end. The download test gains one line after the totals check. Three new facts sit after the download, launcher and record tests. The file's header comment lists what the tests cover, so it has to grow to mention the missing-file plan, the kept launcher and the finished install. Otherwise it becomes false by omission.

Every project call in the new code is one the file already makes in the same way. That covers Server, Repo.Scratch, Repo.GameSource, Repo.Launcher, Program.Version, FetchManifestAsync, DownloadAsync with a fresh Notes of tuples, Finish, LoadInstalled, Plan with a Notes of string, HasGame, DownloadLauncherAsync and Updater.HashFile. The only additions are System.IO and Linq members from the standard library, plus Assert.All, Assert.True and the collection form of Assert.Contains from xUnit.

To check the size case with concrete values: after the download, noise.bin has some size n and write time T, and Finish records n and T. The minute case moves only text.txt. Appending a byte makes noise.bin n+1 bytes, and setting the time to T makes the time match the record again. The quick plan then sees a size mismatch and schedules noise.bin, alongside text.txt, whose time is 1 August 2026 00:01 against a recorded 00:00. For the gone-file test, the record lists three files and two of them match. The third cannot be found, so the plan is a single entry whose Path is data/noise.bin.

@@ -2,8 +2,10 @@
  * These tests drive Updater directly against the update server, with no window involved. A
  * manifest is fetched first, its files are downloaded into a scratch game folder, and then Plan,
  * Finish and LoadInstalled are checked for which files they hash and which they schedule for
- * download. Two more tests cover a damaged download and a launcher with a mismatched hash, and one
- * covers reading a record that is broken or out of date.
+ * download, including a file that changes size or disappears after Finish. Further tests cover a
+ * download that must arrive intact and must refuse a damaged file, a launcher that is kept only
+ * when its hash matches, and HasGame before and after a finished install as well as for a record
+ * that is broken or out of date.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
 
             var text = Path.Combine(game, "data", "text.txt");
             var time = new DateTime(2026, 8, 1, 0, 0, 0, DateTimeKind.Utc);
+            var noise = Path.Combine(game, "data", "noise.bin");
+            // The write time the download left on noise.bin, which Finish below records.
+            var noiseTime = File.GetLastWriteTimeUtc(noise);
             File.SetLastWriteTimeUtc(text, time);
             // Finish records the current size and write time of each file, and the following Plan
             // trusts them without hashing.
@@ -52,6 +57,11 @@
             // the change.
             File.SetLastWriteTimeUtc(text, time.AddMinutes(1));
             Assert.Equal("data/text.txt", Assert.Single(updater.Plan(manifest, updater.LoadInstalled(), false, hashed, default)).Path);
+            // A change of size shows to the quick plan as well, even with the write time put back
+            // to the recorded one.
+            File.WriteAllBytes(noise, File.ReadAllBytes(noise).Concat(new byte[] { 0 }).ToArray());
+            File.SetLastWriteTimeUtc(noise, noiseTime);
+            Assert.Contains("data/noise.bin", updater.Plan(manifest, updater.LoadInstalled(), false, hashed, default).Select(f => f.Path));
         }
 
         [Fact]
@@ -67,6 +77,8 @@
             // so progress counts the bytes sent (compressed where a compressed form is served)
             // rather than the file sizes.
             Assert.Equal((manifest.Files.Sum(f => f.DownloadSize), manifest.Files.Sum(f => f.DownloadSize)), (progress.Last().Done, progress.Last().Total));
+            // Counting the bytes is not enough: every file must also arrive with its manifest hash.
+            Assert.All(manifest.Files, f => Assert.Equal(f.Sha256, Updater.HashFile(Path.Combine(game, f.Path))));
 
             var noise = manifest.Files.Single(f => f.Path == "data/noise.bin");
             // Zeros of the file's own size are published, so only the hash can reveal the damage.
@@ -75,6 +87,21 @@
             Assert.Contains("data/noise.bin", e.Message);
             // The failed download leaves the good copy from the first download in place.
             Assert.Equal(noise.Sha256, Updater.HashFile(Path.Combine(game, "data", "noise.bin")));
+        }
+
+        [Fact]
+        public async Task PlanSchedulesARecordedFileThatIsGone()
+        {
+            using var server = new Server(Repo.GameSource());
+            var game = Repo.Scratch();
+            var updater = new Updater(server.Url, game);
+            var manifest = await updater.FetchManifestAsync(default);
+            await updater.DownloadAsync(manifest.Files, new Notes<(long, long, string)>(), default);
+            updater.Finish(manifest);
+            // The record still holds the size and time of the deleted file, so the quick plan must
+            // notice the file is missing rather than trust the record.
+            File.Delete(Path.Combine(game, "data", "noise.bin"));
+            Assert.Equal("data/noise.bin", Assert.Single(updater.Plan(manifest, updater.LoadInstalled(), false, new Notes<string>(), default)).Path);
         }
 
         [Fact]
@@ -93,6 +120,19 @@
         }
 
         [Fact]
+        public async Task LauncherWithTheServedHashIsKept()
+        {
+            using var server = new Server(Repo.GameSource(), Repo.Launcher, Program.Version + 1);
+            var updater = new Updater(server.Url, Repo.Scratch());
+            var launcher = (await updater.FetchManifestAsync(default)).Launcher;
+            var next = Path.Combine(Repo.Scratch(), "GalleonsWakeLauncher.new.exe");
+            // With the manifest's own hash the download succeeds, and the file left at the target
+            // path is exactly the one the manifest describes.
+            Assert.True(await updater.DownloadLauncherAsync(launcher, next, default));
+            Assert.Equal(launcher.Sha256, Updater.HashFile(next));
+        }
+
+        [Fact]
         public void UnreadableRecordOrMissingFileMeansNoGame()
         {
             var game = Repo.Scratch();
@@ -107,5 +147,20 @@
             gone.Files.Add(new InstalledFile { Path = "GalleonsWake.exe" });
             Assert.False(updater.HasGame(gone));
         }
+
+        [Fact]
+        public async Task FinishedInstallIsAGame()
+        {
+            using var server = new Server(Repo.GameSource());
+            var game = Repo.Scratch();
+            var updater = new Updater(server.Url, game);
+            // An empty folder has no record at all, so there is no game yet.
+            Assert.False(updater.HasGame(updater.LoadInstalled()));
+            var manifest = await updater.FetchManifestAsync(default);
+            await updater.DownloadAsync(manifest.Files, new Notes<(long, long, string)>(), default);
+            // Once every file is in place and Finish has written the record, the game is there.
+            updater.Finish(manifest);
+            Assert.True(updater.HasGame(updater.LoadInstalled()));
+        }
     }
 }
